Walking into a camera zone makes the camera jump straight to the zone's viewpoint, and leaving the last zone jumps it straight back behind the player. That hard cut is jarring in some scenes. I want an optional setting in the inspector that makes the camera glide into zone viewpoints and back again. It should default to the current instant behaviour so existing scenes look the same.

Today `enterCamera` unparents the camera and writes the zone camera's `position` and `rotation` onto it in one go. `exitCamera` reparents it to `_player` and writes `_savePosition` into `localPosition` and `_saveRotation` into `rotation`, again in one frame. Nothing spreads the move over time, so every zone boundary is a cut. `Update` already runs every frame for tracking and billboards, so that is the natural place to carry a glide.

I add a public `_transitionSpeed`, which defaults to 0. I also add a small `moveTo` helper that both `enterCamera` and `exitCamera` use. With the speed at 0 it writes the pose at once, exactly as now. With a speed above 0 it only records a target and sets `_transitioning`. The target position is always held as a `localPosition`. After `transform.parent = null`, local and world coordinates are the same. After reparenting on exit, `_savePosition` was saved as a local position anyway. Setting `parent` keeps the world pose by default, so the glide starts from wherever the camera visibly is. In `Update` the pose is moved with `Vector3.Lerp` and `Quaternion.Slerp`, using `_transitionSpeed * Time.deltaTime` as the factor. Once it is within a small distance and angle of the target it snaps there and stops. I put this before the `_trackingMode` `LookAt`. In tracking zones the position glides but the rotation still follows the player, which is what tracking should mean. I prefer this to a coroutine because `Update` already owns the camera pose, and a new `enterCamera` call can simply replace the target.

Two existing lines depended on the pose being written instantly, so they have to change. First, the player heading in `enterCamera` is copied from `transform.eulerAngles.y`. Mid-glide that is the old heading, so it must come from `camera.transform.eulerAngles.y`, the zone's final heading. Second, on the first zone entry `_savePosition` and `_saveRotation` are read from the current transform. If the player leaves a zone and re-enters before the glide back finishes, those values would capture a half-way pose, and later exits would return to the wrong place. While `_transitioning`, the pending target is saved instead. At that moment the camera is still parented, so the target is the player-local return pose.

Take a speed of 5 and a frame time of 0.02 s. The factor is 0.1. A camera 10 units from the zone viewpoint moves 1 unit on the first frame, then 0.9, and so on until it snaps within 0.01 units. Under the present lines it covers the full 10 units in one frame, which is also what the new lines do when `_transitionSpeed` is 0. Callers only set `_player`, so the default keeps them unchanged. During a glide the rotation check in `Update` fires every frame, so billboards and `adjustAngle` follow the moving camera. That is the desired effect.

A test should pin down four things. A speed of 0 still snaps on enter and exit. A positive speed reaches the zone pose and clears `_transitioning`. The player's heading on entry equals the zone camera's heading, not the current camera heading. Exiting and re-entering mid-glide still restores the original pose after the final exit.

@@ -29,6 +29,25 @@
 	float _saveRotationY = -1;
 	float _savePlayerRotationY;
 	
+	//Glide speed between viewpoints (0 switches instantly)
+	public float _transitionSpeed = 0;
+	bool _transitioning = false;
+	Vector3 _targetPosition = new Vector3();
+	Quaternion _targetRotation = new Quaternion();
+	
+	//Move the camera to a local pose, gliding if _transitionSpeed is set
+	void moveTo(Vector3 localPosition ,Quaternion rotation){
+		if(_transitionSpeed > 0){
+			_targetPosition = localPosition;
+			_targetRotation = rotation;
+			_transitioning = true;
+		}else{
+			transform.localPosition = localPosition;
+			transform.rotation = rotation;
+			_transitioning = false;
+		}
+	}
+	
 	public void Start(){
 		if(_player){
 			transform.parent = _player.gameObject.transform;
@@ -37,6 +56,18 @@
 	}
 	
 	public void Update(){
+		//Glide toward the target viewpoint
+		if(_transitioning){
+			float t = _transitionSpeed * Time.deltaTime;
+			transform.localPosition = Vector3.Lerp(transform.localPosition, _targetPosition, t);
+			transform.rotation = Quaternion.Slerp(transform.rotation, _targetRotation, t);
+			if((transform.localPosition - _targetPosition).sqrMagnitude < 0.0001f && Quaternion.Angle(transform.rotation, _targetRotation) < 0.1f){
+				transform.localPosition = _targetPosition;
+				transform.rotation = _targetRotation;
+				_transitioning = false;
+			}
+		}
+		
 		//カメラ追尾（カメラのみ回転）
 		if(_trackingMode)
 			transform.LookAt(_player.transform);
@@ -70,8 +101,9 @@
 		// Counting zones means only the first of several overlapping zones saves the return pose,
 		// so leaving them all restores the pose from before any were entered.
 		if(_hitCameraNum == 1){
-			_savePosition = transform.localPosition;
-			_saveRotation = transform.rotation;
+			//While still gliding back, save where the camera is heading, not where it is
+			_savePosition = _transitioning ? _targetPosition : transform.localPosition;
+			_saveRotation = _transitioning ? _targetRotation : transform.rotation;
 			//マスターがアタッチしてたら保存
 			if (_player) _savePlayerRotationY = _player.transform.eulerAngles.y;
 		}
@@ -87,12 +119,12 @@
 			
 			((Camera)GetComponent(typeof(Camera))).fieldOfView = fieldOfView;
 			transform.parent = null;
-			transform.position = camera.transform.position;
-			transform.rotation = camera.transform.rotation;
+			//Unparented, so the local position is the world position
+			moveTo(camera.transform.position, camera.transform.rotation);
 			//プレイヤーの向きをカメラに合わせる
 			if(controlMode && _player){
 				Vector3 _playerAngles = _player.transform.eulerAngles;
-				_playerAngles.y = transform.eulerAngles.y;
+				_playerAngles.y = camera.transform.eulerAngles.y;
 				_player.transform.eulerAngles = _playerAngles;
 			}
 		}
@@ -112,8 +144,7 @@
 				_playerAngles.y = _savePlayerRotationY;
 				_player.transform.eulerAngles = _playerAngles;
 				transform.parent = _player.gameObject.transform;
-				transform.localPosition = _savePosition;
-				transform.rotation = _saveRotation;
+				moveTo(_savePosition, _saveRotation);
 			}
 		}
 	}
